Undo and redo in the MCP test sequence window act on the document alone. Edits still pending in the testing control are left out of the step, and the window never has the control show the result, so a later save can write the undone values straight back. Undo and redo should take pending edits into account first, and the control should then show the document as it stands, so that what is saved matches what was undone or redone. If no redo step is left once pending edits are in, redo should do nothing.

The window has two places where the state of a test sequence can sit: the document, and the hosted control with edits that have not reached the document yet. Save already acknowledges this. It calls SyncToDocument on the control before base.Save, and its comment says the base save would otherwise persist the document without those edits. So the flow from control to document is explicit and happens when the window asks for it.

Undo and Redo ignore that split. Each is a single call that forwards commandCount to the document's UndoManager, guarded only by the null-conditional operator. Nothing is collected from the control beforehand, and nothing is handed back to it afterwards. Unless the control watches the UndoManager by itself, which still has to be checked, it goes on showing the state from before the undo.

Save is what turns this from a display problem into lost work. Say a recorded step changed a text from "ping" to "pong", and the control holds "pong". Under the present lines Undo(1) puts "ping" back in the document, while the window leaves the control alone. The next Save calls SyncToDocument, which probably pushes "pong" into the document again, and "pong" goes to disk. With the new lines the control is reloaded right after the undo, so it holds "ping", and the sync in Save has nothing stale to push.

Pending edits make it worse. Take a text whose recorded step goes from "A" to "B", with "C" typed in the control but not synced. Today Undo(1) takes the document back to "A", skipping the edit the user actually made last, while the control still holds "C" and Save can write it. In the new version "C" goes into the document first. If the document records that as a step, which it probably does, Undo(1) yields "B" and the control shows "B". If it does not record it, the undo still runs against a document holding the latest input, and the control shows whatever results.

The order therefore has to be sync, then undo, then reload. Reloading without syncing first would fix the stale display but silently throw away whatever was pending. Syncing without reloading would leave the control out of step, and Save would still overwrite the undone state. Both halves are needed, so I put each in a small private method, SyncControlToDocument and ReloadControlFromDocument, and let Save use the first one too. Save keeps its behaviour: the same null check, the same sync, then base.Save.

An alternative would be to drop the sync from Save and have the control write every keystroke to the document. That is a change to the control and its undo granularity, far bigger than the problem at hand. The window already owns the moment of syncing, so it is the natural owner of this sequence as well.

For the reload I assign CurrentTestSequenceDocument to null and then to the document. The reference is the same before and after an undo, and a property that ignores an unchanged value would otherwise skip the refresh. Both assignments happen in one synchronous call, so the user should not see an empty control in between. The cost is that selection or scroll position may be reset. The control has to accept null for this and must not write its old values back when its document is swapped; both deserve a check against its setter.

Redo needs one more precaution. Pushing a pending edit into the document may count as a new change, and a new change normally discards the steps waiting to be redone. So after the sync I look at CanRedo and only then call the UndoManager and reload. When it is false, redo does nothing further, the pending edit is kept, and the control already matches the document because it has just been synced. This relies on SyncToDocument recording nothing when no value differs; if it recorded a step every time, redo would never get through, so that is the first thing to verify.

With no document loaded both methods still do nothing; they now return before touching the control. Their signatures and the default of one step are unchanged, so existing callers, including the commands that reach this window through the selected document, go on as before. CanUndo and CanRedo keep reading the document's recorded steps only. An edit that is merely pending does not turn CanUndo true, and I state that in their comment, because having a getter sync the control would be a surprising side effect.

Tests should pin four things. After an undo the control and the document agree, and a following Save persists the undone value. A pending edit is in the document before the undo runs. A redo straight after an undo, with nothing typed in between, restores the step. A redo with a pending edit that clears the redo steps leaves that edit intact and does not throw.

@@ -3,9 +3,10 @@
  * lives in the base class's CurrentInstance, and the typed property casts it. The control is kept
  * in step through the CurrentInstanceChanged handler, and also directly when the control is built
  * and when a new document is created. Save pushes the control's edits into the document before the
- * base class persists it with McpTestSequenceDocumentPersister. Undo and redo are forwarded to the
- * document's UndoManager. The descriptor methods fall back to the file path or fixed labels when
- * no document is loaded.
+ * base class persists it with McpTestSequenceDocumentPersister. Undo and redo do the same push
+ * first, run on the document's UndoManager, and then reload the control so that a later save does
+ * not write the old values back. The descriptor methods fall back to the file path or fixed labels
+ * when no document is loaded.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Both flags are false when no document is loaded, because the null-conditional comparison
-        /// with true fails.
+        /// with true fails. They cover the steps recorded in the document; an edit still pending in
+        /// the control does not count until it is synced.
         /// </summary>
         public bool CanUndo => McpTestSequenceDocument?.UndoManager.CanUndo == true;
         public bool CanRedo => McpTestSequenceDocument?.UndoManager.CanRedo == true;
@@ -69,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the control show the document again after the document was changed behind its back.
+        /// </summary>
+        private void ReloadControlFromDocument()
+        {
+            if (_mcpTestingControl != null)
+            {
+                // The document reference is still the same, so it is cleared first; otherwise the
+                // assignment could be ignored as no change.
+                _mcpTestingControl.CurrentTestSequenceDocument = null;
+                _mcpTestingControl.CurrentTestSequenceDocument = McpTestSequenceDocument;
+            }
+        }
+
         protected override void AttachCommonCommands()
         {
             base.AttachCommonCommands();
@@ -98,12 +114,20 @@
         /// </summary>
         public override bool Save()
         {
+            SyncControlToDocument();
+
+            return base.Save();
+        }
+
+        /// <summary>
+        /// Pushes the edits still pending in the control into the document.
+        /// </summary>
+        private void SyncControlToDocument()
+        {
             if (_mcpTestingControl != null)
             {
                 _mcpTestingControl.SyncToDocument();
             }
-
-            return base.Save();
         }
 
         /// <summary>
@@ -141,16 +165,39 @@
 
         /// <summary>
         /// Does nothing when no document is loaded; commandCount is the number of steps to undo,
-        /// one by default.
+        /// one by default. Pending edits go into the document first, so they are not lost when the
+        /// control is reloaded with the result.
         /// </summary>
         public void Undo(int commandCount = 1)
         {
-            McpTestSequenceDocument?.UndoManager.Undo(commandCount);
-        }
-
+            if (McpTestSequenceDocument == null)
+            {
+                return;
+            }
+
+            SyncControlToDocument();
+            McpTestSequenceDocument.UndoManager.Undo(commandCount);
+            ReloadControlFromDocument();
+        }
+
+        /// <summary>
+        /// Counterpart of Undo, with the same sync before and reload after.
+        /// </summary>
         public void Redo(int commandCount = 1)
         {
-            McpTestSequenceDocument?.UndoManager.Redo(commandCount);
+            if (McpTestSequenceDocument == null)
+            {
+                return;
+            }
+
+            SyncControlToDocument();
+
+            // A pending edit that has just reached the document may have discarded the redo steps.
+            if (CanRedo)
+            {
+                McpTestSequenceDocument.UndoManager.Redo(commandCount);
+                ReloadControlFromDocument();
+            }
         }
 
         public string GetDocumentName()
